The two-second delay before the winch starts pulling is not reliable. Once the launcher's wait has begun, nothing can cancel it. If the hook is released, the game restarts, or a new launch begins during those two seconds, the old wait still ends by switching the pull on. A fresh launch can then start pulling almost at once instead of after its full delay. A glider attached later can also be yanked straight away.

Only the most recent launch should arm the pull, and only if nothing has released or reset it in the meantime.

Today the pull is gated by the public `release` flag. It starts true, and FixedUpdate only applies force when `!release && winchHook != null`. The one place that clears it is the StartLauncher coroutine. StartLauncher waits two seconds with `WaitForSeconds(2.0f)` and then sets `release = false` with no condition at all. ReleaseHook and GameRestart both set `release = true` and drop the glider and hook. Neither can reach a wait that is still pending, so whatever they do during those two seconds is overwritten when it finishes.

That gives a few concrete bad sequences.

In the simplest one, the player taps the hook half a second after the launcher starts. TouchTap broadcasts ReleaseHook, which tells the glider `hookReleased`, nulls `glider` and `winchHook`, and leaves `release` true. At two seconds the coroutine sets `release = false` anyway. Nothing pulls yet, because `glider` is null. But the component now sits in a state that means "armed". Elsewhere in the program the glider and hook are assigned straight onto the component, and a test does exactly that and then waits for `glider` to go null again. Such an assignment will start pulling on the very next physics step, with no delay at all.

The restart case is worse. Say StartLauncher starts at t=0, a GameRestart arrives at t=1, and the game manager re-arms at t=1.5. Re-arming means setting `release = true`, assigning a new glider and hook, and presumably starting a new StartLauncher. The first coroutine still wakes at t=2 and sets `release = false`, so the new launch pulls after half a second instead of two. The second coroutine then sets the flag false again at t=3.5, which does no harm but is no longer what governs the start.

The obvious tool would be StopCoroutine from ReleaseHook and GameRestart. That only works if this class holds the Coroutine handle, or if the coroutine was started by string name. StartLauncher is started from outside this class, and I cannot assume how. It may even be started on a different host than the one receiving the broadcast. StopCoroutine would quietly do nothing in some of those setups.

A guard inside the coroutine itself does not depend on how it was started, so I'm choosing that. I am adding a private integer, `launchSerial`, that counts launch attempts. StartLauncher increments it on entry and keeps a local copy. After the wait it clears `release` only if the counter still matches. Otherwise it uses `yield break` and leaves the flag untouched.

Incrementing on entry also handles the case where a second StartLauncher begins before the first has finished: the older wait is simply superseded. ReleaseHook and GameRestart increment the counter as well, so either of them cancels any pending arm.

I am putting those increments before the `if (glider)` checks rather than inside them. A release or restart that arrives while `glider` happens to be null should still cancel a wait that is in flight. Otherwise the manual-assignment case above can still slip through. The increment has no other effect, so doing it unconditionally changes nothing else that callers can observe. Each method still tells the glider, clears the references and sets `release` only when a glider is present, exactly as now.

Other behaviour stays as it is. The delay is still two seconds, and an uninterrupted launch still ends with `release` false. The public fields `release`, `glider`, `winchHook` and `powerFactor` keep their names and meanings, so the game manager's `release = true` plus assignments, the terrain setup of `powerFactor`, and the checks on `glider` in the robot player and rope script all work as before.

The test asserting `release` false after launch and true after release still holds for an uninterrupted launch followed by a release. FixedUpdate needs no change, because it already respects the flag. The class header comment describes release but not arming, so I'll add a sentence explaining that a wait superseded by a release, restart or newer launch leaves the flag alone. I'll also extend the comment inside StartLauncher, because on its own it would now read as if the flag is always cleared.

Under the new lines, the two examples come out like this. In the tap-at-half-a-second case, the counter goes from 1 to 2 at the tap. At t=2 the coroutine compares its 1 with 2 and exits, so `release` stays true and a later direct assignment of the glider does not pull until someone arms it properly. In the restart case, the counter is 1 after the first start, 2 after the restart and 3 after the re-arm. The first coroutine wakes with 1 against 3 and does nothing, and the pull begins at t=3.5, a full two seconds after the re-arm.

A test should pin down three things. First, a hook tap or GameRestart during the first two seconds leaves `release` true after the wait has passed. Second, two StartLauncher calls half a second apart arm only at the later one's two-second mark. Third, an uninterrupted launch still ends with `release` false.

@@ -3,6 +3,8 @@
  * winch at the hook point. Release is broadcast as ReleaseHook through the flight environment on a
  * "hook" tap, when the cable comes within 20 degrees of vertical, or when the glider is more than
  * 1000 above the winch. ReleaseHook then tells the glider hookReleased and drops it.
+ * StartLauncher arms the pull two seconds after it starts, unless a release, a restart or a newer
+ * StartLauncher has come in meanwhile; such a superseded wait leaves release alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,10 @@
 	private Transform t;
 	
 	private float maxAltitude = 1000f;
+	
+	// Counts launch attempts. StartLauncher remembers the value it started with and only arms the
+	// pull if nothing has moved it on during the wait.
+	private int launchSerial = 0;
 
 	public float angle;
 	
@@ -34,9 +40,15 @@
 	}
 	
 	IEnumerator StartLauncher () {
+		launchSerial++;
+		int serial = launchSerial;
 		yield return new WaitForSeconds(2.0f);	
 		// release starts true, so there is no pull until this runs two seconds after the coroutine
-		// starts.
+		// starts. A ReleaseHook, a GameRestart or a newer StartLauncher during the wait moves
+		// launchSerial on, and this older wait must then not switch the pull back on.
+		if (serial != launchSerial){
+			yield break;
+		}
 		release = false;
 	}
 	
@@ -71,6 +83,8 @@
 	}
 	
 	void ReleaseHook(){
+		// Cancel any StartLauncher still waiting, even if the glider is already gone.
+		launchSerial++;
 		if (glider){
 			glider.gameObject.BroadcastMessage("hookReleased", true);
 			// Clearing the glider stops the physics step and makes further broadcasts do nothing.
@@ -86,6 +100,8 @@
 	/// Clears the launch the same way, but without telling the glider.
 	/// </summary>
 	void GameRestart(){
+		// A restart also cancels any StartLauncher still waiting.
+		launchSerial++;
 		if (glider){
 			glider = null;
 			if (winchHook){
